Typed lines can only name an object by its own name, and the first active object with that name always wins. When two panels each have a button with the same name, only one of them can be clicked, pressed or inspected. The other cannot be reached at all, even though its action is stored separately. A line should be able to say which one it means by naming the parents as well, for example `click MainMenu/Play` or `show MenuCanvas/MainMenu`. A plain name must keep behaving exactly as it does now, because tests look objects up that way.

Every command that names an object goes through `Find`: click, down, up, slide, enter, exit and the active lookup in `show <name>`. `Find` returns the first object in `Engine.All()` that is active in the hierarchy and whose `go.name` equals the typed word. The comment in `Click` already admits the consequence. Actions are stored per object in `clicks`, so buttons with the same name in different panels keep their own callbacks, but "the one pressed is whichever Find returns". The stored callback for the second button exists, yet no typed line can reach it. Hiding the first panel would work, but only as a side effect of the scripts.

The obvious fix is to let a name carry its context. A slash always stays inside a word, because `Run` splits only on spaces and tabs. It is also the usual way of writing a hierarchy path. So `Panel/Button` should mean a Button whose parent is named Panel, and `Canvas/Panel/Button` should also require the grandparent. The path is read from the object back towards the root and only as far as it is written. That means it does not have to start at a scene root, and a short path of one parent is enough in the common case.

I considered adding an index argument such as `click Back 2` instead. That depends on the order of `Engine.All()`, which changes whenever a scene builder adds objects, and it would clash with `enter`, which already uses a second argument for the object. It would also mean nothing in `show`. A path describes the object itself, so it stays stable.

The matching goes into one static helper, `Matches`, used by `Find`. The object's own name is compared with the last part, and each earlier part is compared with the next `transform.parent` upward, failing if a parent runs out. For a name without a slash the loop never runs, so `Matches` reduces to `go.name == name`, and `Find` keeps its exact present result. That matters because tests call `Host.Find("BearRoot")` and `Host.Find(name)` with plain names. `Find` still goes through `Engine.All()` in the same order and still requires `activeInHierarchy`, so "first active, parents before children" still holds among the objects that match the path.

The inactive fallback in `ShowObject` compares `o.name == name` directly. Left alone, `show Credits/Back` on a hidden panel would print "no Credits/Back" while the active case works. The fallback therefore uses `Matches` too. The header summary, the `Find` summary and the `Click` comment each get a sentence so they stop claiming the first same-named object is the only reachable one. The error texts already print whatever was typed, so "no active Credits/Back" or "Credits/Back is locked" read correctly without change.

Edge cases follow from splitting on '/'. A trailing slash, as in `Play/`, gives an empty last part, which no named object matches, so the line reports "no active Play/". A leading slash gives an empty first part that fails against a parent's name, or against a missing parent. A path with more parts than the object has ancestors fails once `parent` becomes null. None of these throw, so they are reported like any unknown name rather than as a bad line.

As examples, assume a scene has two active Back buttons, one under a panel Settings and one under Credits, with Settings built first. Today `click Back` invokes the Settings callback, and `click Credits/Back` prints "no active Credits/Back" because no object carries that name. With paths, `click Back` still invokes the Settings callback, and `click Credits/Back` invokes the Credits one. Likewise `show MenuCanvas/MainMenu` finds MainMenu whether it is active or hidden, while `show Other/MainMenu` prints "no Other/MainMenu".

A test should pin down four things. A plain name returns the same object as before. A one-parent path selects the second of two same-named buttons and fires its own callback. A path whose parent name is wrong finds nothing. `show` with a path reaches an inactive object. It is also worth checking that `Host.Find` with a plain name of an inactive object still returns null.

@@ -4,7 +4,8 @@
  * button click, pointer press, slider change, trigger enter or exit, key press, wait or report,
  * then steps the frame loop so the action plays out. Click and Slide look up the callbacks that
  * the scene builders stored in clicks and slides, keyed by the GameObject they made, and Find is
- * how typed names reach objects.
+ * how typed names reach objects. A typed name may also be a path of parent names joined by
+ * slashes, such as MainMenu/Play, to pick one of several objects that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,30 @@
         Step();
     }
 
-    /// <summary>The first active object of that name, parents before children.</summary>
+    /// <summary>
+    /// The first active object of that name, parents before children. The name may be a path such
+    /// as MainMenu/Play, and then only an object under those parents matches.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return Engine.All().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+        return Engine.All().FirstOrDefault(go => Matches(go, name) && go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Whether the object answers to a typed name. A plain name matches the object's own name. In a
+    /// path each earlier part must name the next parent up, in order, so the path is read from the
+    /// object back towards the root and need not start at a root.
+    /// </summary>
+    static bool Matches(GameObject go, string name)
+    {
+        string[] parts = name.Split('/');
+        if (go.name != parts[parts.Length - 1])
+            return false;
+        Transform parent = go.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--, parent = parent.parent)
+            if (parent == null || parent.name != parts[i])
+                return false;
+        return true;
     }
 
     /// <summary>A press reaches its method only while the button is active and interactable.</summary>
@@ -136,7 +157,8 @@
         if (!Pressable(go, name))
             return;
         // The lookup is by object, not name, so buttons that share a name in different panels keep
-        // their own actions. The one pressed is whichever Find returns.
+        // their own actions. The one pressed is whichever Find returns, so a path such as
+        // Settings/Back reaches a button that a plain name would not.
         if (!clicks.TryGetValue(go, out action))
             Console.WriteLine(name + " does nothing here");
         else
@@ -223,9 +245,9 @@
 
     void ShowObject(string name)
     {
-        // An active match wins. Otherwise the first object of that name is used even when
-        // inactive, so hidden panels and levels can still be inspected.
-        GameObject go = Find(name) ?? Engine.All().FirstOrDefault(o => o.name == name);
+        // An active match wins. Otherwise the first object of that name, or under that path, is
+        // used even when inactive, so hidden panels and levels can still be inspected.
+        GameObject go = Find(name) ?? Engine.All().FirstOrDefault(o => Matches(o, name));
         if (go == null)
         {
             Console.WriteLine("no " + name);
